SoundManager repeats itself in several places. Stopping all sounds, stopping all but one, and changing the global volume each have their own copy of the same loop over every registered sound. The positional PlaySound overload with no maximum volume measures the listener-to-origin distance and checks the range, then the overload it forwards to does both again. The name lookups also search the dictionary twice. The distance, balance and volume maths is mixed in with playback, so it is hard to read on its own. The class should be tidied so each of these lives in one place, with no change in behaviour for callers.

Three public members walk every registered sound: SetVolume, StopAll and StopAllExcept. SetVolume and StopAll each have a foreach over Sounds.Values that calls one method per sound. StopAllExcept walks Sounds.Keys, compares each key with exceptionName, and then looks the sound up again through the indexer. These are one operation written three ways: apply an action to every sound whose name passes a test. The cost is small, but any change to how sounds are walked has to be made three times, and StopAllExcept does a lookup per key that it does not need.

I want one private helper that takes a name predicate and an action and walks the dictionary's key/value pairs. StopAll passes a predicate that always accepts. StopAllExcept passes key != exceptionName. SetVolume passes an always-true predicate and an action that calls VolumeChange with the computed change. Because the walk uses the pairs directly, StopAllExcept no longer does a lookup per key. A dictionary enumerates its pairs in the same order as its Keys and Values, so sounds are stopped and adjusted in the same order as before. Predicate and Action come from System, which the file already imports, so no new using is needed.

The positional overloads have a plainer duplication. The five-argument overload computes the distance and only calls the six-argument overload with a maximum volume of 1.0 when distance < maxDistance. The six-argument overload computes the same distance and makes the same comparison. The outer check adds nothing, because the inner one already rejects every input the outer one would. I make the five-argument overload forward unconditionally. Its doc comment still holds: it behaves as the next overload with a maximum volume of 1, and a sound at or beyond maxDistance is not played, because that overload refuses it.

One edge case needs care. If the distance were NaN, distance < maxDistance is false and nothing plays. A rewrite using distance >= maxDistance as the rejection test would also be false for NaN and would then play the sound with a NaN volume. So I keep the comparison in its original form, distance < maxDistance, as the only gate, and return false when it fails. That keeps behaviour identical for every float, including the odd ones.

In the six-argument overload the maths sits inside the playback method. The range test, the sine of the direction, the distance ratio, the linear volume interpolation and the call to play are all in one block. I move the range test and the maths into a private static helper that returns whether the origin is in range and gives back the volume and balance through out parameters. The public overload then reads as one statement: get the mix, and play if it is in range. The explanatory comment about the linear falloff and the balance moves with the maths, since it describes that code. The helper uses only Calculator, Math and Vector2, as the current lines do, so static fits. It touches no instance state, so globalVolume is still applied once, in the three-argument PlaySound.

I thought about having the positional helper return a nullable pair or a small struct instead of out parameters. A new type for two doubles is more than this file needs. The out-parameter pattern matches the TryGetValue call I use elsewhere in the class, so the file stays consistent. When the origin is out of range the outputs are set to 0, because the compiler requires them to be assigned. The only caller ignores them in that case.

The three-argument PlaySound calls ContainsKey and then the indexer, which is two hash lookups for one sound. TryGetValue does it in one and reads more directly. An unknown name still returns null without playing anything, so the test that expects null for a sound with no free buffer, and the rule that an unknown name plays nothing, are unaffected. StopSound keeps using the indexer on purpose: its comment says an unknown name throws KeyNotFoundException, and that difference stays.

Here is a worked example. With the global volume at 0.5, a listener at (0,0), an origin at (200,0), maxDistance 400, minVolume 0.2 and maxVolume 1, the current code gets distance 200, ratio 0.5, volume 0.2 + 0.5 × 0.8 = 0.6, and a balance of the sine of the direction times 0.5. It then passes 0.6 × 0.5 = 0.3 to the sound. The new code computes the same 0.6 and the same balance in the helper, gets true back, and passes 0.3 to the sound. For an origin at (0,500) with the same settings, the distance is 500, which is not below 400. The current code skips playback, and the new helper returns false, so playback is skipped in the same way.

For the loops, take sounds "shot" and "music" and a call to StopAllExcept("music"). Today the code walks the keys, sees "shot" is not "music", indexes Sounds["shot"] and stops it, then sees "music" and skips it. With the change, the predicate accepts "shot" and rejects "music", and the action stops only the "shot" sound taken straight from the pair. SetVolume(0.6) after a global volume of 1 still computes a change of -0.4 before it walks, and passes -0.4 to every sound, so the existing comment about differences stays accurate.

Public signatures stay exactly as they are. The positional overloads still return void, the three-argument overload still returns MediaElement, and AddSound, StopSound and the field names are untouched. So existing callers such as the game manager and the media tests compile and behave the same. None of the refactored paths modify Sounds while walking it, so enumerating the pairs directly is as safe as enumerating Keys or Values.

A test should show that StopAllExcept stops every sound but the named one, and that StopAll stops them all. It should also show that SetVolume still passes the difference and not the absolute value. For the positional paths, the five-argument overload should play at exactly the maximum distance minus a little and not at the maximum distance itself. The six-argument overload should give 0.6 before global scaling for the example above. An unknown name through PlaySound should still give null, and an unknown name through StopSound should still throw.

@@ -79,10 +79,7 @@
             // value; going from 1 to 0.6 passes -0.4 to each sound.
             double change = newVolume - globalVolume;
             globalVolume = newVolume;
-            foreach (BaseSound s in Sounds.Values)
-            {
-                s.VolumeChange(change);
-            }
+            ForEachSound(key => true, s => s.VolumeChange(change));
         }
 
         #endregion
@@ -97,8 +94,9 @@
         public MediaElement PlaySound(string name, double volume, double balance)
         {
             // An unknown name plays nothing and returns null.
-            if (this.Sounds.ContainsKey(name))
-                return this.Sounds[name].PlaySound(volume * globalVolume, balance);
+            BaseSound sound;
+            if (this.Sounds.TryGetValue(name, out sound))
+                return sound.PlaySound(volume * globalVolume, balance);
 
             return null;
         }
@@ -109,12 +107,22 @@
         /// </summary>
         public void PlaySound(string name, Vector2 listener, Vector2 origin, double maxDistance, double minVolume)
         {
-            float distance = Calculator.DistanceBetweenPointAndPoint(listener, origin);
-            if (distance < maxDistance)
-                PlaySound(name, listener, origin, maxDistance, minVolume, 1.0);
+            PlaySound(name, listener, origin, maxDistance, minVolume, 1.0);
         }
 
         public void PlaySound(string name, Vector2 listener, Vector2 origin, double maxDistance, double minVolume, double maxVolume)
+        {
+            double newVolume;
+            double newBalance;
+            if (TryGetPositionalMix(listener, origin, maxDistance, minVolume, maxVolume, out newVolume, out newBalance))
+                PlaySound(name, newVolume, newBalance);
+        }
+
+        /// <summary>
+        /// Returns false, with volume and balance set to 0, when the origin is at or beyond
+        /// maxDistance from the listener; otherwise returns true with the positional mix.
+        /// </summary>
+        private static bool TryGetPositionalMix(Vector2 listener, Vector2 origin, double maxDistance, double minVolume, double maxVolume, out double volume, out double balance)
         {
             float distance = Calculator.DistanceBetweenPointAndPoint(listener, origin);
             if (distance < maxDistance)
@@ -125,10 +133,14 @@
                 // distance 50, min 0.2 and max 1 give ratio 0.5 and volume 0.6.
                 double sine = Math.Sin(Calculator.VectorToRadians(origin - listener));
                 double distanceRatio = distance / maxDistance;
-                double newBalance = sine * distanceRatio;
-                double newVolume = minVolume + ((1 - distanceRatio) * (maxVolume - minVolume));
-                PlaySound(name, newVolume, newBalance); 
+                balance = sine * distanceRatio;
+                volume = minVolume + ((1 - distanceRatio) * (maxVolume - minVolume));
+                return true;
             }
+
+            volume = 0;
+            balance = 0;
+            return false;
         }
 
         public void StopSound(string name)
@@ -139,18 +151,23 @@
 
         public void StopAll()
         {
-            foreach (BaseSound s in Sounds.Values)
-            {
-                s.StopSound();
-            }
+            ForEachSound(key => true, s => s.StopSound());
         }
 
         public void StopAllExcept(string exceptionName)
         {
-            foreach (string key in Sounds.Keys)
+            ForEachSound(key => key != exceptionName, s => s.StopSound());
+        }
+
+        /// <summary>
+        /// Applies the action to every sound whose name passes the predicate, in dictionary order.
+        /// </summary>
+        private void ForEachSound(Predicate<string> include, Action<BaseSound> action)
+        {
+            foreach (KeyValuePair<string, BaseSound> pair in Sounds)
             {
-                if (key != exceptionName)
-                    Sounds[key].StopSound();
+                if (include(pair.Key))
+                    action(pair.Value);
             }
         }
 
